Several gameplay tests leave shared static state behind, so whether they pass can depend on which tests ran before them. The double time and level unlock prefs are set and never cleared, which can hide the double time offer that the timeout test expects. A failing assert in the pause test can leave the game at timeScale 0 for every later test. A failing assert in the death test can leave a handler on the static death event. The pause-restart and next-level checks can also pass on a "Loading" request left by another test. Each test should start from clean shared state and leave none behind, even when it fails.

These tests play whole scenes, but much of what they assert on is static and outlives a single test. Time.timeScale, SceneManager.requestedScene, GpUiManager.OnRobotDied and PlayerPrefs all belong to the process, not to a scene. xUnit builds a fresh class instance per test, but nothing in this class resets these values between tests. Several tests write to them, and several others read them as if they started clean.

The clearest case is the double time pref. DoubleTimeOfferOnlyWhenNotOwned calls PlayerPrefs.SetInt(MyPlayerPrefs.doubleTime, 1) and never takes it back. G3_TimeOutFailsForTimeWithDoubleTimeOffer asserts that h.doubleTimeButton.activeSelf is true after the level times out. If the double time test runs first in the same process, the pref still marks double time as owned when G3 plays level 1. The button then stays hidden and G3 fails even though the game behaves correctly. xUnit promises no order for tests in a class, so this is a real dependency and not a theoretical one. PlayerPrefs in Unity also persists, so the key can survive into a later run.

VideoUnlockOfferedOnSecondFailureOnly has the same problem with MyPlayerPrefs.LevelsUnlocked. It writes 2 and leaves it there, so every test that runs after it sees a different unlock state than it would on a clean start.

The second kind of leak comes from asserts that fail partway through. G15_PauseStopsTimeResumeRestoresRestartLoads presses pause, which sets Time.timeScale to 0, and only the resume or restart button puts it back. If Assert.Equal(timer, h.timerFiller.fillAmount) fails while paused, the test stops with timeScale at 0. The file's own header says each frame adds 1/30 s times Time.timeScale. So every later test would run its Engine.Run calls without time moving, and timers, reloads and hit damage would all appear frozen. One real failure would show up as a pile of unrelated ones. The same risk exists after the second pause, if pauseRestart fails to reset the scale and the assert after it fails.

G6_HitsWarnThenDeathSceneAndFailForHealth subscribes count to the static GpUiManager.OnRobotDied and unsubscribes only after a long run of asserts. Its comment already says the handler is removed so later scenes cannot add to died. But if any of the earlier health, glow or death-scene asserts fails, the removal line is never reached. The closure stays on the static event and keeps that test's locals alive. It would also run on every later robot death in the process.

The third kind is weaker than a failure. It is an assert that can pass for the wrong reason. G16_NextAndFailRestartAskForLoading already clears SceneManager.requestedScene before its second check, and its comment explains why: the value is static. Its first check, right after pressing next, does not clear it. G15 does not clear it before pauseRestart either. If G15 runs after G16, requestedScene already holds "Loading" when pauseRestart is pressed. Assert.Equal("Loading", SceneManager.requestedScene) would then pass even if the restart button requested nothing. The same holds in the other direction for G16's next button.

I fix these where the state is written, not with a class-wide teardown. Making the class IDisposable and resetting everything in Dispose is tempting. But SceneTest is a base class I have not checked, and it may already own a Dispose. A second one could hide it and skip the base cleanup. A try/finally inside each test that changes static state is local and cannot clash with the base class. It also sits next to the code that explains why the state needs restoring.

So in G6 the scene and every health assert go into a try block, and the unsubscribe moves into finally. The final Assert.Equal(1, died) stays after the finally, which keeps the existing design: the count is frozen before it is checked. I also reword the comment there so it says the removal happens even when an assert fails.

In G15 the whole pause, resume and restart sequence goes into a try block, and the finally sets Time.timeScale back to 1. On a passing run this changes nothing, because the test already ends with timeScale at 1 and asserts it. On a failing run it stops the freeze from spreading. Before pressing pauseRestart I clear SceneManager.requestedScene, so the final assert shows that the restart itself asked for the loading scene. I put the clearing after the second pause and right before the restart so nothing between them can set it. The existing comment about flying_check and timeScale stays true. In G16 I clear requestedScene before pressing next, with the same reason given in a comment. The later clearing and its comment stay as they are.

For the prefs I use PlayerPrefs.DeleteKey and not SetInt with 0. Deleting restores whatever default the game reads for a missing key. SetInt with 0 would quietly assume that 0 means "not owned" or "nothing unlocked", which is probably true for doubleTime but is a guess for LevelsUnlocked. In DoubleTimeOfferOnlyWhenNotOwned the SetInt stays before the try, and the finally deletes the key. In VideoUnlockOfferedOnSecondFailureOnly the two plays go inside the try, and the finally deletes LevelsUnlocked. I update the comment above it to say the progress is also taken out afterwards. G3 also deletes the doubleTime key before it plays. That guards against a value left by an earlier process, not only by a test earlier in this run, since the finally in the other test cannot help then. No check is dropped or loosened anywhere.

Two examples show the effect. Suppose DoubleTimeOfferOnlyWhenNotOwned runs, then G3. Today doubleTime is still 1 when G3's level times out, doubleTimeButton stays hidden, and G3's Assert.True fails. With the fix, the key is gone before G3 plays and the offer shows as expected. Now suppose G16 runs, then G15, and pauseRestart is broken so it requests no scene. Today requestedScene still reads "Loading" from G16 and G15 passes. With the fix it reads null at the assert and G15 fails, as it should.

Some shared state stays out of scope because nothing here shows how it is stored. That includes the level-2 failure counter behind the video unlock, probably kept by the game, and the flags in GameConstants. The console capture from Log is also left alone, since each test that reads it installs a fresh writer first. What I want these tests to pin down is simple. Every test that changes timeScale, requestedScene, the death event or a pref either restores it in a finally or clears it before relying on it.

@@ -85,6 +85,9 @@
 	public void G3_TimeOutFailsForTimeWithDoubleTimeOffer()
 	{
 		StringWriter log = Log();
+		// The double time offer is only shown while it is not owned, so a pref left behind by
+		// another test or an earlier run is cleared first.
+		PlayerPrefs.DeleteKey(MyPlayerPrefs.doubleTime);
 		GpUiManager h = Play(1, 19.5f).hud;
 		Engine.Run(49);
 		Assert.False(h.levelFailDialogue.activeSelf);
@@ -155,28 +158,35 @@
 	public void G6_HitsWarnThenDeathSceneAndFailForHealth()
 	{
 		int died = 0;
-		// The handler is on a static event; removing it before the last assert ends the counting,
-		// so later scenes cannot add to died.
+		// The handler is on a static event. It is removed in finally, before the last assert, so
+		// the counting ends there, later scenes cannot add to died, and a failing assert above
+		// cannot leave it subscribed.
 		GpUiManager.RobotDied count = () => died++;
 		GpUiManager.OnRobotDied += count;
-		Scene s = Scenes.Game(3);
-		GpUiManager h = s.hud;
-		Engine.Run(12);
-		Move(s, 5, 10);
-		Engine.Run(2);
-		s.buttons["ok"]();
-		Engine.Run(1);
-		Assert.Equal(0.8f, h.healthBarFiller.fillAmount, 3);
-		Assert.False(h.GlowImage.activeSelf);
-		Engine.Run(5);
-		Assert.True(h.GlowImage.activeSelf && GameConstants.isShowingWarning);
-		Engine.Run(4);
-		Assert.Equal(0, h.healthBarFiller.fillAmount);
-		Assert.True(Manager(s).robotDeathScene.activeSelf && !s.robot.activeSelf && !h.levelFailDialogue.activeSelf);
-		Engine.Run(9);
-		Assert.True(h.levelFailDialogue.activeSelf && h.reasonsOfLevelFail[1].activeSelf && h.doubleHealthButton.activeSelf);
-		Assert.Equal(0, s.robot.GetComponent<HeroControllerExtension>().healthLeft);
-		GpUiManager.OnRobotDied -= count;
+		try
+		{
+			Scene s = Scenes.Game(3);
+			GpUiManager h = s.hud;
+			Engine.Run(12);
+			Move(s, 5, 10);
+			Engine.Run(2);
+			s.buttons["ok"]();
+			Engine.Run(1);
+			Assert.Equal(0.8f, h.healthBarFiller.fillAmount, 3);
+			Assert.False(h.GlowImage.activeSelf);
+			Engine.Run(5);
+			Assert.True(h.GlowImage.activeSelf && GameConstants.isShowingWarning);
+			Engine.Run(4);
+			Assert.Equal(0, h.healthBarFiller.fillAmount);
+			Assert.True(Manager(s).robotDeathScene.activeSelf && !s.robot.activeSelf && !h.levelFailDialogue.activeSelf);
+			Engine.Run(9);
+			Assert.True(h.levelFailDialogue.activeSelf && h.reasonsOfLevelFail[1].activeSelf && h.doubleHealthButton.activeSelf);
+			Assert.Equal(0, s.robot.GetComponent<HeroControllerExtension>().healthLeft);
+		}
+		finally
+		{
+			GpUiManager.OnRobotDied -= count;
+		}
 		Assert.Equal(1, died); // the empty bar kills the robot once
 	}
 
@@ -245,26 +255,38 @@
 	{
 		Scene s = Play(1, 19.5f);
 		GpUiManager h = s.hud;
-		s.buttons["pause"]();
-		float timer = h.timerFiller.fillAmount;
-		Assert.True(h.pauseDialogue.activeSelf && !h.commonControls[0].activeSelf && !h.robot_to_car.activeSelf);
-		// With timeScale at 0 each frame adds no time, so the timer fill must hold still through
-		// the 2 s run.
-		Assert.Equal(0, Time.timeScale);
-		Engine.Run(2);
-		Assert.Equal(timer, h.timerFiller.fillAmount);
-		s.buttons["resume"]();
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(!h.pauseDialogue.activeSelf && h.commonControls[0].activeSelf && h.robot_to_car.activeSelf);
-		Engine.Run(1);
-		Assert.True(h.timerFiller.fillAmount < timer);
-		s.buttons["fly"]();
-		s.buttons["pause"]();
-		s.buttons["pauseRestart"]();
-		// Restarting mid-flight must reset the static flying flag and the paused timeScale, since
-		// both are static and outlive the scene.
-		Assert.True(Time.timeScale == 1 && !GameConstants.flying_check && GameConstants.PlayLevel);
-		Assert.Equal("Loading", SceneManager.requestedScene);
+		try
+		{
+			s.buttons["pause"]();
+			float timer = h.timerFiller.fillAmount;
+			Assert.True(h.pauseDialogue.activeSelf && !h.commonControls[0].activeSelf && !h.robot_to_car.activeSelf);
+			// With timeScale at 0 each frame adds no time, so the timer fill must hold still through
+			// the 2 s run.
+			Assert.Equal(0, Time.timeScale);
+			Engine.Run(2);
+			Assert.Equal(timer, h.timerFiller.fillAmount);
+			s.buttons["resume"]();
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(!h.pauseDialogue.activeSelf && h.commonControls[0].activeSelf && h.robot_to_car.activeSelf);
+			Engine.Run(1);
+			Assert.True(h.timerFiller.fillAmount < timer);
+			s.buttons["fly"]();
+			s.buttons["pause"]();
+			// requestedScene is static and other tests leave "Loading" in it, so it is cleared
+			// here to show that the restart itself asks for the loading scene.
+			SceneManager.requestedScene = null;
+			s.buttons["pauseRestart"]();
+			// Restarting mid-flight must reset the static flying flag and the paused timeScale, since
+			// both are static and outlive the scene.
+			Assert.True(Time.timeScale == 1 && !GameConstants.flying_check && GameConstants.PlayLevel);
+			Assert.Equal("Loading", SceneManager.requestedScene);
+		}
+		finally
+		{
+			// A failing assert while paused must not leave timeScale at 0, which would stop every
+			// timer in the tests that run after this one.
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -273,6 +295,9 @@
 		Scene s = Play(3, 14);
 		Engine.Run(8);
 		Assert.True(s.hud.levelCompleteDialogue.activeSelf);
+		// requestedScene is static, so a "Loading" left by another test is cleared before the
+		// next button is pressed.
+		SceneManager.requestedScene = null;
 		s.buttons["next"]();
 		Assert.Equal(4, GameConstants.currentLevel);
 		Assert.Equal("Loading", SceneManager.requestedScene);
@@ -360,25 +385,41 @@
 	public void DoubleTimeOfferOnlyWhenNotOwned()
 	{
 		PlayerPrefs.SetInt(MyPlayerPrefs.doubleTime, 1);
-		GpUiManager h = Play(1, 19.5f).hud;
-		// 102 s is past twice the 50 s limit; the offer to buy double time must stay hidden when
-		// the pref marks it as owned.
-		Engine.Run(102);
-		Assert.True(h.levelFailDialogue.activeSelf && !h.doubleTimeButton.activeSelf);
+		try
+		{
+			GpUiManager h = Play(1, 19.5f).hud;
+			// 102 s is past twice the 50 s limit; the offer to buy double time must stay hidden when
+			// the pref marks it as owned.
+			Engine.Run(102);
+			Assert.True(h.levelFailDialogue.activeSelf && !h.doubleTimeButton.activeSelf);
+		}
+		finally
+		{
+			// The pref outlives the test, so it is taken out again for the tests that expect the offer.
+			PlayerPrefs.DeleteKey(MyPlayerPrefs.doubleTime);
+		}
 	}
 
 	[Fact]
 	public void VideoUnlockOfferedOnSecondFailureOnly()
 	{
-		// Level unlock progress is written straight into PlayerPrefs before the scene loads.
+		// Level unlock progress is written straight into PlayerPrefs before the scene loads, and
+		// taken out again afterwards so later tests start from the default progress.
 		PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 2);
-		Scene s = Play(2, 14);
-		Engine.Run(51);
-		Assert.True(s.hud.levelFailDialogue.activeSelf && !s.hud.watchVideoToUnlock.activeSelf);
-		s.buttons["failRestart"]();
-		// Only the second failure of the same level must show the video unlock.
-		s = Play(2, 14);
-		Engine.Run(51);
-		Assert.True(s.hud.levelFailDialogue.activeSelf && s.hud.watchVideoToUnlock.activeSelf);
+		try
+		{
+			Scene s = Play(2, 14);
+			Engine.Run(51);
+			Assert.True(s.hud.levelFailDialogue.activeSelf && !s.hud.watchVideoToUnlock.activeSelf);
+			s.buttons["failRestart"]();
+			// Only the second failure of the same level must show the video unlock.
+			s = Play(2, 14);
+			Engine.Run(51);
+			Assert.True(s.hud.levelFailDialogue.activeSelf && s.hud.watchVideoToUnlock.activeSelf);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey(MyPlayerPrefs.LevelsUnlocked);
+		}
 	}
 }
